When a manual credit is checked, any customer document with 11 or 14 characters is accepted, so a CPF or CNPJ with a mistyped or swapped digit passes and the credit is registered under the wrong document. Validation should reject numbers whose verification digits do not match, and numbers made of one repeated digit, with a message asking the operator to check what was typed.

Validate looks only at the length of CustomerDocument. If it is 11 or 14 the document counts as good, and the method moves on to the amount. That catches a missing or extra digit, but not the more common slips of swapping two neighbours or hitting the wrong key. A manual credit has no original sale to compare against, so the document is what ties the credit to a person. The store writes CustomerDocument with the credit, and the panel uses it to print the statement, so a wrong digit probably leaves the customer unable to find the credit later.

CPF and CNPJ both carry two modulo-11 verification digits at the end, which exist for exactly this kind of mistake. I check them in Validate, straight after the length test, rather than in Create. Create builds the record and has no way to report a problem, while Validate already returns a message, and the caller runs it on a draft before it asks for an authorizer. I give the failure its own text instead of reusing "Informe o CPF/CNPJ de quem recebe o crédito.", because that sentence suggests the field is empty, and an operator looking at eleven typed digits would not know what to do.

One calculation serves both documents. Weights start at 2 on the rightmost digit and grow leftwards; for CPF they run up to 11, for CNPJ they restart at 2 after 9. A remainder below 2 gives digit 0, otherwise the digit is 11 minus the remainder. The first digit is computed over everything but the last two positions, the second also includes the first verification digit. Repeated sequences need a separate rule: 11111111111 satisfies the CPF formula, since its sums are 54 and 65 and both leave remainder 10, hence digit 1. Nobody holds such a number, so it is refused before the arithmetic. Reading the first character there is safe because the length test has already run.

Take 12345678909. The first sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9, so it passes before and after. With the 7 and 8 swapped, 12345687909 passes today, but the first sum becomes 211, remainder 2, digit 9, which does not match the 0 in that position, so the new message comes back. For CNPJ, 11222333000181 gives sums 102 and 120, digits 8 and 1, and stays accepted.

Tests should pin down those three numbers, a repeated-digit CPF, an all-zero CNPJ, and a wrong length still giving the old message. They should also confirm that a bad document is reported before a zero amount or a short note. Any fixture or training data that uses made-up documents would now fail validation, so that still has to be checked. The arithmetic assumes the document holds only digits, which is probably what the normalization leaves. The comment on Validate lists the checks in order, so it has to mention the new one.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Checks run in a fixed order and return the first failing message: document length of 11 or
-    /// 14, amount above zero, then a note of at least five characters. Create has already trimmed
-    /// the note, so "  ab  " counts as two characters and fails.
+    /// 14, matching check digits, amount above zero, then a note of at least five characters.
+    /// Create has already trimmed the note, so "  ab  " counts as two characters and fails.
     /// </summary>
     public string Validate()
     {
@@ -100,6 +100,10 @@
         if (length is not 11 and not 14)
         {
             return "Informe o CPF/CNPJ de quem recebe o crédito.";
+        }
+        if (!HasValidCheckDigits(CustomerDocument))
+        {
+            return "CPF/CNPJ inválido. Confira os números digitados.";
         }
         if (Amount <= 0)
         {
@@ -111,6 +115,37 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// CPF and CNPJ end in two modulo-11 check digits. A CPF made of one repeated digit satisfies
+    /// the formula but is never issued, so repeated sequences are refused first.
+    /// </summary>
+    private static bool HasValidCheckDigits(string document)
+    {
+        if (document.All(x => x == document[0]))
+        {
+            return false;
+        }
+        var maxWeight = document.Length == 11 ? 11 : 9;
+        return CheckDigit(document, document.Length - 2, maxWeight) == document[^2] - '0'
+            && CheckDigit(document, document.Length - 1, maxWeight) == document[^1] - '0';
+    }
+
+    /// <summary>
+    /// Weights grow from 2, right to left, and restart at 2 after maxWeight.
+    /// </summary>
+    private static int CheckDigit(string document, int count, int maxWeight)
+    {
+        var sum = 0;
+        var weight = 2;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            sum += (document[i] - '0') * weight;
+            weight = weight == maxWeight ? 2 : weight + 1;
+        }
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
 
 public sealed class ManualCreditItem
